On the raw data import screen, starting a new refresh or cancelling one should leave nothing of the previous run behind, and today it does. Rows that a refresh has cleared from the measurement list stay wired to the screen, so a late change on one still announces a new count and readiness. A refresh stopped while it looks up raw scans can also end in a cancellation exception for its caller, or announce its result as if it had finished. Cleared rows should have no further effect, and a stopped refresh should end quietly. Genuine lookup failures must still surface.

The constructor subscribes a lambda to Measurements.CollectionChanged. It detaches RowOnPropertyChanged from whatever is in args.OldItems, attaches it to whatever is in args.NewItems, and then calls OnCheckedItemsChanged. That is right for adding, removing and replacing single rows. It is wrong for Clear: ObservableCollection reports that as a Reset, and a Reset carries neither OldItems nor NewItems. Both if blocks are skipped, and every row that was in the list keeps its handler.

RefreshAsync calls Measurements.Clear() near its start, right after creating the new token source, so this is the normal path and not a corner case. The old rows are not necessarily idle at that moment either. The previous run may still be awaiting row.LoadScansAsync on one of them, and if that lookup changes the check mark before it notices the cancellation, the cleared row reports into the view model as if it were still listed.

The second leftover sits in the lookup loop. The token is checked before each row and also passed into LoadScansAsync, but nothing around the await deals with cancellation. If the lookup honours its token in the usual way, by throwing OperationCanceledException, that exception leaves RefreshAsync. The import view awaits RefreshAsync directly, so a user who merely changes a folder during a lookup can hand the view an exception for something entirely expected. I still have to check how LoadScansAsync reacts to its token, but the loop should be correct whichever way it does.

The other way is a lookup that simply returns early when cancelled. For any row but the last, the check at the top of the next iteration catches it. For the last row there is no next iteration, so the loop ends and OnCheckedItemsChanged runs. The comment above that call says a cancelled run returns before it, and in this case that is not true.

Take a first run that lists three rows, followed by a second refresh. Under the present lines, Clear raises a Reset with OldItems null, and the three old rows stay attached. If one of them then changes its check mark, the count and readiness are announced again, although the list no longer contains it. With the new handler the Reset branch detaches all three, and the same late change announces nothing.

Take also a run with two rows that is cancelled during the second lookup. Today it either throws OperationCanceledException out of RefreshAsync or, if the lookup returns quietly, falls through to OnCheckedItemsChanged. Afterwards both variants end in a plain return, with no exception and no final announcement. Cancelling during the first of the two lookups already ends quietly when the lookup returns, and now does so when it throws as well.

To detach on a Reset I need to know which rows were attached, because the event no longer says and the collection is already empty when it fires. So I keep a private list, _observedRows, that mirrors the attachments: a row goes in when the handler is attached and comes out when it is detached. The alternative is to loop over Measurements in RefreshAsync before clearing it. That would fix this one call, but any other Clear on the public collection would still leak, and the attach and detach logic would live in two places. Removing rows one by one instead of clearing would also supply OldItems, but it would raise one notification per row where there is one now.

With three cases to handle, the lambda becomes hard to follow in the constructor, so I move it into a named method, MeasurementsOnCollectionChanged, next to RowOnPropertyChanged. Matching on NotifyCollectionChangedAction needs the System.Collections.Specialized namespace. The final call to OnCheckedItemsChanged stays unconditional, so add, remove and clear still announce the count and readiness as they do now. The calibration import listens to exactly those two properties, which is why I do not want to lose any announcement that belongs to the current list.

For the loop I wrap the lookups in a try and catch OperationCanceledException only when ct.IsCancellationRequested is true. The filter matters: an OperationCanceledException that arises for some other reason, such as a timeout inside a lookup, is not this run being stopped, and swallowing it would leave the remaining rows without scans and without a trace. Such an exception, like any other failure, still propagates as it does today. I deliberately do not decide here whether one failing row should let the others continue, since that is a separate question.

After the loop I test the token once more, which covers the last row returning early. That makes the existing comment above OnCheckedItemsChanged true. The check at the top of each iteration stays, so no further lookup starts once the run has been stopped. I also write the contract onto RefreshAsync itself, because a caller has to know that a normal return does not prove the run has completed.

On edge cases, a Move reports the same row in both OldItems and NewItems, so it is detached and attached again and ends up attached once. A row added twice is attached twice and recorded twice, and removing one occurrence takes off one of each, so the list and the attachments stay in step. Clearing an empty list walks an empty _observedRows and still announces, as it does now. Rows that are merely unchecked are not affected at all.

Tests should pin down three things. After adding a row and calling Clear, changing its IsCheckedForImport raises neither NumberOfItemsCheckedForImport nor IsReadyForImport, while a row still in the list raises both. A refresh cancelled during a lookup completes without an exception and makes no final announcement, including when the last row is the one interrupted. And a lookup that fails while the token is not cancelled still passes its exception to the caller. The last two probably need a row whose lookup the test can hold open, so the first is the easiest to write.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
 
         private readonly Window _owner;
         /// <summary>
+        /// The rows RowOnPropertyChanged is attached to. Clear does not report the rows it removes,
+        /// so they are remembered here to detach from them.
+        /// </summary>
+        private readonly List<RawDataImportEntryViewModel> _observedRows = new List<RawDataImportEntryViewModel>();
+        /// <summary>
         /// Token source of the latest RefreshAsync call; each call replaces it, and the next
         /// refresh or CancelCommand cancels it.
         /// </summary>
@@ -48,24 +54,7 @@
         {
             _owner = owner;
             Measurements = new ObservableCollection<RawDataImportEntryViewModel>();
-            // Rows reported as added get RowOnPropertyChanged, so checking one updates the count.
-            // Any change to the collection, including Clear, re-raises the count and readiness.
-            Measurements.CollectionChanged += (_, args) =>
-            {
-                if (args.OldItems != null)
-                {
-                    foreach (RawDataImportEntryViewModel row in args.OldItems)
-                        row.PropertyChanged -= RowOnPropertyChanged;
-                }
-
-                if (args.NewItems != null)
-                {
-                    foreach (RawDataImportEntryViewModel row in args.NewItems)
-                        row.PropertyChanged += RowOnPropertyChanged;
-                }
-
-                OnCheckedItemsChanged();
-            };
+            Measurements.CollectionChanged += MeasurementsOnCollectionChanged;
         }
 
         public string GedoProjectDirectory
@@ -120,6 +109,10 @@
             _owner?.Close();
         }, nameof(CancelCommand));
 
+        /// <summary>
+        /// Lists the measurements again and looks up their raw scans. A run that is cancelled or
+        /// replaced by a newer one returns without an exception and without a final notification.
+        /// </summary>
         public async Task RefreshAsync()
         {
             // Each call keeps its own token in ct, so a call replaced by a newer one stops at its
@@ -128,6 +121,7 @@
             var cancellation = _refreshCancellation = new CancellationTokenSource();
             var ct = cancellation.Token;
 
+            // Also detaches the rows of the previous run, whose last lookup may still be ending.
             Measurements.Clear();
             ValidateAll();
             if (HasErrors)
@@ -169,13 +163,24 @@
                 Measurements.Add(row);
 
             // Scans are looked up one row at a time. Cancellation is checked between rows and also
-            // passed into each lookup.
-            foreach (var row in rows)
-            {
-                if (ct.IsCancellationRequested)
-                    return;
-                await row.LoadScansAsync(scansDirectory, ct);
-            }
+            // passed into each lookup, which may answer it by throwing or by returning early.
+            try
+            {
+                foreach (var row in rows)
+                {
+                    if (ct.IsCancellationRequested)
+                        return;
+                    await row.LoadScansAsync(scansDirectory, ct);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Covers a last lookup that returned early.
+            if (ct.IsCancellationRequested)
+                return;
 
             // Reached only when every row has finished; a cancelled run returns before it.
             OnCheckedItemsChanged();
@@ -229,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps RowOnPropertyChanged attached to exactly the rows in the list, so checking one
+        /// updates the count. Any change, including Clear, re-raises the count and readiness.
+        /// </summary>
+        private void MeasurementsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Raised by Clear, with neither OldItems nor NewItems.
+                foreach (var row in _observedRows)
+                    row.PropertyChanged -= RowOnPropertyChanged;
+                _observedRows.Clear();
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (RawDataImportEntryViewModel row in e.OldItems)
+                {
+                    row.PropertyChanged -= RowOnPropertyChanged;
+                    _observedRows.Remove(row);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (RawDataImportEntryViewModel row in e.NewItems)
+                {
+                    row.PropertyChanged += RowOnPropertyChanged;
+                    _observedRows.Add(row);
+                }
+            }
+
+            OnCheckedItemsChanged();
+        }
+
         private void RowOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to other row properties do not touch the counts.
